The RSR questionnaire pages built on the selection-manager base class cannot see which choice elements they contain. The base class hands every choice to its selection manager, but a derived page such as the severity or "when" page has no ordered view of those choices and no way to react when one joins or leaves the page. Each page would have to re-cast its children and keep its own bookkeeping. Derived pages need a read-only, in-order view of the page's choice elements and a way to react as choices are set up or torn down. Selection behaviour must stay exactly as it is.

Today the base class does one thing with the page's children. In `SetupElement` it casts each child to `ChoicePageElementViewModel` and passes the result, which may be null, to `SelectionManager.Track`. `TearDownElement` does the same with `UnTrack`. The `SelectionManager` property is protected, but all it offers derived pages is the multi-select flag and the tracking calls. No member of this class lists the choices or reports when one is added or removed. A derived page that wants to preset a default choice, show a count, or enable a control once choices exist has to override `SetupElement` itself and repeat the cast.

The cause is that the list of choices is only kept inside the selection manager. This class never keeps it, even though it is the one place that sees every choice set up and torn down. It is also the base shared by both RSR pages that derive from it, so bookkeeping here helps both.

I want to keep my own ordered list of the choice elements, filled and emptied in the same two overrides that already call `Track` and `UnTrack`. Derived pages get it through a protected read-only property, `Choices`, that returns `List<T>.AsReadOnly()`, a `ReadOnlyCollection` wrapper over the live list, so pages cannot change it behind the manager's back. Next to it I add two protected virtual hooks, `OnChoiceTracked` and `OnChoiceUnTracked`. Their default bodies are empty, so pages that override nothing behave as before. I would rather not ask the selection manager for its tracked items. Nothing in this class shows it offers such a query, and ordering and duplicate handling inside it are not mine to rely on. Keeping the list here also leaves the manager unchanged.

The calls into the selection manager must stay byte-for-byte the same. The existing comment says non-choice elements become null after the cast and that `Track` and `UnTrack` receive that null. I keep passing the cast result, null or not, exactly as today. Only the new bookkeeping checks for null. I update the comment to say that only real choices land in the list. Otherwise I would be changing selection behaviour I was asked to leave alone.

Edge cases. If `SetupElement` runs twice for the same child, `Track` is still called twice as today. The list, though, guards with `Contains`, so the choice appears once and `OnChoiceTracked` fires once. In teardown I use the boolean result of `List.Remove`, so `OnChoiceUnTracked` fires only for a choice that was really recorded. Tearing down an element that was never set up, or a non-choice element, raises no hook. Teardown keeps its order: base teardown first, then `UnTrack`, then the bookkeeping, then return the base result unchanged.

Disposal needs a decision. The existing comment says base disposal runs first so base teardown can still reach the `SelectionManager`. That teardown probably goes through `TearDownElement`, which would empty my list and raise the hooks in the usual way. Whatever is left after base disposal I clear inside the `disposing` branch, after the manager is disposed and set to null, without raising hooks. A page in its destruction phase should not run its own logic against a disposed manager. Clearing an empty list on a second `Dispose` is harmless, so the existing guard that skips a second disposal still holds. I mend the comment to say the choice list is cleared too.

New code needs `System.Collections.Generic` for `List<T>` and `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`. The usings sit inside the namespace with the `Gandalf` ones, and I put the `System` ones first in the same style. The list is a readonly field with an initializer, so the constructor stays as it is and still starts the manager in single-select mode. `AllowMultiSelect` is untouched. Both derived pages keep compiling because every existing member keeps its name, signature and visibility.

An example: a page set up with a text element, then choices A and B. Today the manager gets `Track(null)`, `Track(A)`, `Track(B)`, and the page itself knows nothing. With the change the manager gets the same three calls, `Choices` reads A then B, and `OnChoiceTracked` fires for A and then for B. Tearing down A then calls `UnTrack(A)` as before, leaves `Choices` holding only B, and fires `OnChoiceUnTracked(A)`. Tearing down the text element calls `UnTrack(null)` as before and touches neither the list nor the hooks.

A test should pin down several things. The order of `Choices` follows setup order. Non-choice children never show up. Duplicate setup yields one entry and one hook call. Teardown removes the entry and fires the hook only for recorded choices. `TearDownElement` still returns what base teardown returns. After `Dispose(true)` the list is empty, and a second dispose throws nothing. It should also check, with a test double for the manager if one exists, that `Track` and `UnTrack` still see exactly the same arguments, nulls included.

@@ -1,5 +1,7 @@
 namespace Gandalf.ROS.RSR
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Gandalf.Managers;
     using Gandalf.ROS.Common;
     using Gandalf.ViewModels.Common;
@@ -10,6 +12,11 @@
     /// </summary>
     public abstract class SelectionManagerViewModel : RsrPageViewModel
     {
+        /// <summary>
+        /// The choice elements of the page, in the order they were set up
+        /// </summary>
+        private readonly List<ChoicePageElementViewModel> choices = new List<ChoicePageElementViewModel>();
+
         /// <summary>
         /// .ctor
         /// </summary>
@@ -35,17 +42,48 @@
         protected SelectionManager SelectionManager { get; private set; }
 
         /// <summary>
+        /// Gets a read-only view of the choice elements of the page, in setup order
+        /// </summary>
+        protected ReadOnlyCollection<ChoicePageElementViewModel> Choices
+        {
+            get { return this.choices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Called after a choice element has been added to the page's choices
+        /// </summary>
+        /// <param name="choice">the choice that is now tracked</param>
+        protected virtual void OnChoiceTracked(ChoicePageElementViewModel choice)
+        {
+        }
+
+        /// <summary>
+        /// Called after a choice element has been removed from the page's choices
+        /// </summary>
+        /// <param name="choice">the choice that is no longer tracked</param>
+        protected virtual void OnChoiceUnTracked(ChoicePageElementViewModel choice)
+        {
+        }
+
+        /// <summary>
         /// Adds to the selection manager should the child be a choice element
         /// </summary>
         /// <param name="child">the child element</param>
         protected override void SetupElement(PageElementViewModel child)
         {
             // Non-choice elements become null after the "as" cast; Track and UnTrack are called
-            // with that null too.
+            // with that null too. Only real choices are recorded in Choices.
             base.SetupElement(child);
 
             // track all toggables in a selection manager
-            this.SelectionManager.Track(child as ChoicePageElementViewModel);
+            var choice = child as ChoicePageElementViewModel;
+            this.SelectionManager.Track(choice);
+
+            if (choice != null && !this.choices.Contains(choice))
+            {
+                this.choices.Add(choice);
+                this.OnChoiceTracked(choice);
+            }
         }
 
         /// <summary>
@@ -57,7 +95,13 @@
         {
             var result = base.TearDownElement(child);
 
-            this.SelectionManager.UnTrack(child as ChoicePageElementViewModel);
+            var choice = child as ChoicePageElementViewModel;
+            this.SelectionManager.UnTrack(choice);
+
+            if (choice != null && this.choices.Remove(choice))
+            {
+                this.OnChoiceUnTracked(choice);
+            }
 
             return result;
         }
@@ -69,7 +113,8 @@
         protected override void Dispose(bool disposing)
         {
             // Base disposal runs first, so base teardown can still reach the SelectionManager. It
-            // is set to null afterwards, so a second Dispose is skipped.
+            // is set to null afterwards, so a second Dispose is skipped. Any choices still
+            // recorded are cleared without raising the untrack hook.
             base.Dispose(disposing);
 
             if (disposing)
@@ -79,6 +124,8 @@
                     this.SelectionManager.Dispose();
                     this.SelectionManager = null;
                 }
+
+                this.choices.Clear();
             }
         }
     }
